The leaderboard popup can only load its list once. The sort attribute is read when the popup starts, and there is no way to fetch the list again or switch to another attribute while the popup is open. The only way to refresh, or to show a different ranking, is to close the popup and open a new one. I would like a public way to reload the list, optionally sorted by a different attribute, from the open popup. It must not mix rows or replies from an earlier request into the new list, even if that earlier request is still in flight.

Right now `Start` hides the no-ranking panel and starts `retreiveData(0.5f)`. That coroutine waits, sets the scroll panel's alpha to 0 and resets `battleLogs` and `myRankLogs`. It shows the loading indicator and calls `doRetreiveSortedList` with `attr`, page 0 and size 100. The success delegate fills `battleLogs` from `r1["sorts"]` and fires a rank request whose callbacks are empty. It then starts `coFillGrid`, which yields on `scrollPanel.coFillGrids(battleLogs)` and sets the alpha back to 1. The manager sets `attr` on the component right after the box is created, before `Start` runs. The attribute matters only until the request is sent, half a second after `Start`. After it, nothing in the class can start another request.

The obvious minimal answer is to expose `retreiveData` and let callers start it again. That is not safe as the code stands. The network call is asynchronous. If a second request starts while the first is still pending, both success delegates eventually run. Each writes into whatever `battleLogs` the field holds at that moment, and each starts its own `coFillGrid`. With attr "score" in flight and a switch to "wins", the late "score" reply would append up to 100 score rows to the list the "wins" request just reset. Two fill coroutines would then build rows into the same grid. A reload therefore needs two things. It has to cancel the local work still running, and it has to recognise replies that belong to a superseded request.

For the second part I use a simple serial number. `retreiveData` takes `++requestSerial` before its first yield and keeps it in a local that the delegates capture. Both the success and the failure delegate return at once when their serial is no longer the current one. A stale failure then cannot hide the loading indicator of the newer request. A stale success cannot clear `BRANELORLeaderboard`, touch `battleLogs` or start a fill. I prefer this to comparing the requested attribute with the current one. Reloading the same attribute twice is a legitimate use, and an attribute check would let the older reply through.

For the first part I avoid `StopAllCoroutines`. This class derives from `UIMCSMessageBox`, and the base popup probably runs its own coroutines on the same component, such as the popup animation behind `onDidPopup`. Stopping all of them could break the box. Instead I keep `Coroutine` handles for the retrieval coroutine, the `coFillGrid` wrapper and the inner `scrollPanel.coFillGrids` run. The inner one matters because it is started with this component's `StartCoroutine`. Stopping the wrapper alone would let the inner fill carry on adding rows. To keep that handle, `coFillGrid` stores the result of `StartCoroutine` before yielding on it. A small `stopRunning` helper stops whichever handles are set. `StopCoroutine` on a handle that has already finished is harmless, so I clear the handles as the coroutines end but do not rely on it.

`Start` and the new public `reload(string newAttr)` both go through one private starter that stops running work first. This also covers a caller who reloads in the same frame the popup was created, before `Start` has run. `Start`'s request then replaces the reload's request instead of running beside it. The retrieval started by `reload` also bumps the serial, so anything left over from before is ignored. `Start` keeps its 0.5 second delay. A reload is an explicit user action, so it passes 0. I make the wait conditional on `delay > 0` so a reload does not lose a frame to a zero-length `WaitForSeconds`.

`reload` treats a null or empty argument as "keep the current `attr`". This gives a plain refresh without a second method. A non-empty argument replaces `attr`, so a later reload keeps using it. If the popup's game object is not active in the hierarchy, `StartCoroutine` cannot run. In that case `reload` only stores the attribute and returns. A popup that has not started yet will then request the new attribute from `Start`. A popup that was deactivated after loading simply keeps its old list until it is reloaded again while active.

Some edge cases. A reload during the 0.5 second initial wait stops that coroutine before it sends anything, so only one request goes out. A reload while the grid is half built stops both fill coroutines. The new request sets alpha to 0 and shows the loading indicator again. The rows already built stay hidden until the new fill runs. Whether `coFillGrids` clears old rows before building is up to the scroll panel. It probably rebuilds from the list it receives, since it is handed a complete `ArrayList`, but that still has to be checked. The rank request fired from the success delegate has empty callbacks, so a stale one does no harm and needs no guard.

Nothing that callers do today changes. The manager still assigns `attr` before `Start`, and the first request still waits half a second, asks for the first 100 entries and fills the grid in the same order. The "no ranking" and failure paths behave as before for the current request. A failure still only hides the indicator and leaves the list at alpha 0. The scene setup that assigns `scrollPanel` and `pnlNoRankingInfo` needs nothing new, because the new fields are private. The existing comment on the success path about not waiting for the rank request stays true.

Two examples. The popup opens with attr "score", and after the list shows, `reload("wins")` is called. Today this is impossible. With the change the serial goes from 1 to 2, the "wins" request is sent at once, and its reply replaces the grid. If instead `reload("wins")` is called while the "score" reply is still pending, that reply later arrives with serial 1 while the current serial is 2, and it is dropped without touching the indicator or the list. Calling `reload(null)` keeps "score" and simply fetches it again.

A test should pin down several things. A reply carrying an old serial leaves `battleLogs`, the indicator and the grid untouched. A reload while filling stops the inner `coFillGrids` as well as the wrapper. An empty argument keeps `attr`. A reload on an inactive popup starts nothing but updates `attr`. The first load's timing and parameters must stay as they are.

@@ -20,6 +20,12 @@
     public string attr;
     public static AllabexCloudLeaderBoardPanel instance;
 
+    // Every request gets a new serial; replies carrying an older one are ignored.
+    int requestSerial = 0;
+    Coroutine retrieveRoutine;
+    Coroutine fillRoutine;
+    Coroutine fillGridsRoutine;
+
     void Awake() {
         instance = this;
         base.Awake();
@@ -31,7 +37,40 @@
 
     void Start() {
         toggleNoRankingInfo(false);
-        StartCoroutine(retreiveData(0.5f));
+        beginRetrieve(0.5f);
+    }
+
+    // Fetches the leaderboard again, sorted by newAttr when one is given, otherwise by the
+    // current attr. A request or grid filling still in progress is abandoned.
+    public void reload(string newAttr) {
+        if (!string.IsNullOrEmpty(newAttr)) {
+            attr = newAttr;
+        }
+        if (!gameObject.activeInHierarchy) {
+            // No coroutine can run now; a popup that has not started yet uses the new attr in Start.
+            return;
+        }
+        beginRetrieve(0f);
+    }
+
+    void beginRetrieve(float delay) {
+        stopRunning();
+        retrieveRoutine = StartCoroutine(retreiveData(delay));
+    }
+
+    void stopRunning() {
+        if (retrieveRoutine != null) {
+            StopCoroutine(retrieveRoutine);
+            retrieveRoutine = null;
+        }
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        if (fillGridsRoutine != null) {
+            StopCoroutine(fillGridsRoutine);
+            fillGridsRoutine = null;
+        }
     }
 
     protected override void onDidPopup() {
@@ -39,7 +78,10 @@
     }
 
     IEnumerator retreiveData(float delay) {
-        yield return new WaitForSeconds(delay);
+        int serial = ++requestSerial;
+        if (delay > 0) {
+            yield return new WaitForSeconds(delay);
+        }
         toggleNoRankingInfo(false);
         // The list stays invisible until coFillGrid has built every row, then is shown in one
         // step.
@@ -57,6 +99,10 @@
             0,
             100,
             delegate(Hashtable r1) {
+                if (serial != requestSerial) {
+                    // A newer request has started; this reply must not touch the list.
+                    return;
+                }
 
                 scrollPanel.loadingPanel.gameObject.SetActive(false);
                 BRANELORLeaderboard.instance.clear();
@@ -81,9 +127,12 @@
                     }, false);
 
                 // The grid is filled right away; it does not wait for the rank request above.
-                StartCoroutine(coFillGrid());
+                fillRoutine = StartCoroutine(coFillGrid());
             },
             delegate(string err_id, string err_desc) {
+                if (serial != requestSerial) {
+                    return;
+                }
                 // On failure only the indicator is hidden; the list stays at alpha 0 and the
                 // no-ranking panel stays off.
                 scrollPanel.loadingPanel.gameObject.SetActive(false);
@@ -93,8 +142,12 @@
     }
 
     IEnumerator coFillGrid() {
-        yield return StartCoroutine(scrollPanel.coFillGrids(battleLogs));
+        // The inner run is kept so that a reload can stop it along with this coroutine.
+        fillGridsRoutine = StartCoroutine(scrollPanel.coFillGrids(battleLogs));
+        yield return fillGridsRoutine;
+        fillGridsRoutine = null;
         toggleNoRankingInfo(battleLogs.Count == 0);
         scrollPanel.GetComponent<UIPanel>().alpha = 1;
+        fillRoutine = null;
     }
 }
